The tests show that merging a RelationCondition merges its nested value field by field. They never show what merging does to a ColumnCondition, whose relation is only a bytes field. A reader could wrongly expect the carried relations to be combined. The relation merge test also leaves unchecked whether both value fields are really set.

The header comment says merging overwrites single fields, appends to repeated ones and merges nested messages field by field. RelationMergeMergesItsValueFieldByField backs the last part. Its comment claims the merged ColumnValue "holds both an integer and a string", but the assertions only read VInt and VString. VInt 5 comes from left, so that value is real. Still, only the Has flags can show that both fields are present rather than read back as defaults. ColumnValueOfEachTypeReadsBack already pairs values with their Has flags for exactly this reason, so this test should do the same. I will add HasVInt and HasVString checks.

The larger gap is the file's own point that a ColumnCondition carries its relation as serialized bytes under a type tag. Bytes are a scalar field, so MergeFrom between two ColumnConditions replaces Condition outright. It does not merge the relations inside. That is the opposite of the RelationCondition case, and it is easy to get wrong when combining filters. No test pins it down, and the header's "merges nested messages field by field" reads as if it applied here too.

Someone might reach for a merge of the wire bytes to test this. Comparing whole messages is simpler and asserts the rule directly. I will build the same two relations the relation merge test uses, wrap each with Carrying and merge the two ColumnConditions. Then I check two things: merged.Condition has exactly the right relation's bytes, and parsing it gives a relation with CT_GREATER_THAN whose value has no VInt. For left Int(5) and right Text("x"), merging the relations yields a value with VInt 5 and VString "x". Merging the carrying conditions yields Condition equal to the right relation's bytes, so the parsed value has HasVInt false. The byte arrays are compared through ToByteArray, as elsewhere in the file, so the check rests on content alone.

No existing assertion loosens. The header comment gains a clause saying a carried Condition is replaced whole, so it stays true alongside the new test.

@@ -5,7 +5,7 @@
  * Build refuses a message missing a required field with InvalidOperationException. BuildPartial
  * lets such a message through, and ParseFrom then refuses its bytes with
  * InvalidProtocolBufferException. Merging overwrites single fields, appends to repeated ones and
- * merges nested messages field by field.
+ * merges nested messages field by field, but a carried Condition is bytes and so is replaced whole.
  */
 using System;
 using com.aliyun.cloudservice.ots2;
@@ -162,6 +162,23 @@
       Assert.Equal(ColumnType.STRING, merged.ColumnValue.Type);
       Assert.Equal("x", merged.ColumnValue.VString);
       Assert.Equal(5, merged.ColumnValue.VInt);
+      Assert.True(merged.ColumnValue.HasVInt);
+      Assert.True(merged.ColumnValue.HasVString);
+    }
+
+    [Fact]
+    public void ColumnConditionMergeReplacesItsCarriedBytes() {
+      RelationCondition leftRelation = Relation("a", ComparatorType.CT_EQUAL, Int(5)).Build();
+      RelationCondition rightRelation = Relation("a", ComparatorType.CT_GREATER_THAN, Text("x")).Build();
+
+      // Unlike RelationCondition.ColumnValue, Condition is a bytes field, so right's bytes replace
+      // left's outright and nothing of the left relation survives inside them.
+      ColumnCondition merged = Carrying(leftRelation).ToBuilder().MergeFrom(Carrying(rightRelation)).Build();
+
+      Assert.Equal(rightRelation.ToByteArray(), merged.Condition.ToByteArray());
+      RelationCondition carried = RelationCondition.ParseFrom(merged.Condition);
+      Assert.Equal(ComparatorType.CT_GREATER_THAN, carried.Comparator);
+      Assert.False(carried.ColumnValue.HasVInt);
     }
   }
 }
